A screen that receives one of the four global charges replies has to work out for itself how the call ended. It must combine the error, the cancelled flag and a null check on the result. A null result alone is ambiguous, because a failed call and a call that succeeded with nothing to return can look the same. Each of the four completed-event argument classes should say directly whether its call failed, was cancelled, came back empty or brought a result. Asking must never throw, and everything handlers read today must behave as before.

The four classes here all do the same small job. Each takes the raw results array, the error, the cancelled flag and the user state in its constructor, passes the last three to AsyncCompletedEventArgs and keeps the array. As the header comment says, slots are cast when properties are read. So the typed value is easy to get at, but nothing states what that value means in the light of how the call ended.

The gap shows up with null. Suppose a details call times out and the arguments are built with the array {null, 0, null} and a TimeoutException. Slot 0 casts to a null clsZipFile, so the handler sees a null result. Suppose another call succeeds and the service has nothing to send, giving the same array and a null error. The handler again sees a null result. Only by also looking at Error, and at Cancelled, can it tell the two apart.

Handlers in the program already do parts of this by hand: the global charges screen passes both the error and the result to a decompression helper in some places, and compares the result with null in another. Each handler has to remember the right combination and order. The classes in this file hold all three facts, so the answer belongs here.

I settle on four outcomes: Failed, Cancelled, Empty and Loaded, in a small public enum called ChargesCallOutcome, exposed as a read-only Outcome property on every one of the four classes. With the timed-out example above, Outcome gives Failed; with the successful null reply it gives Empty. An array such as {zip, 25, list} with no error and no cancellation gives Loaded. The three situations that matter most to a screen are then separate values instead of a puzzle about null.

The order of the checks matters. An error is tested first, then cancellation, and only then slot 0. If both an error and the cancelled flag are set, the answer is Failed, which matches the framework's own RaiseExceptionIfNecessary, where the error takes precedence over the cancelled state. Testing the slot last also means that whatever the array holds after a failure plays no part in the answer, so a half-filled array cannot turn a failed call into Loaded.

The other route I consider is to have the existing properties raise an exception when the call failed or was cancelled, as the base class allows through RaiseExceptionIfNecessary. That would stop a null being mistaken for a real reply, but it would break working handlers: at least one passes Result and Error together into the same helper call, so Result has to be readable on a failed call. A separate property leaves those reads exactly as they are, and a handler can adopt it when it suits.

An Empty outcome also covers an array that is null or has no slots. For the update class, an empty array makes a read of Result throw IndexOutOfRangeException, and that does not change. Outcome for the same arguments, with no error and no cancellation, answers Empty without throwing. I want that because the property exists to be asked before anything else is read, and a question that can itself blow up in a completed handler would be of little use.

Empty has to be understood narrowly. It means that slot 0 is null or absent, and nothing more. For the update call it is not a sign of trouble: a reply without text is probably a normal answer there, so I say in a comment on that class that Empty is not a failure. An empty string is still a string, so it counts as Loaded. Likewise, Loaded for the three zip-file replies says only that a clsZipFile arrived; whether it unpacks to any rows is a matter for whoever decompresses it. I also leave count out of the decision, since a zero there could probably accompany a valid file.

The decision is the same for all four classes, so I keep it in one internal static helper that takes the event arguments and the array, and each Outcome property is a single call to it. Writing the three checks four times would invite them to drift apart. A common base class would also share the logic, but it would change the inheritance of four public types and move the private results field, which is more disturbance than a read-only property deserves. The helper stays internal because only these classes have a reason to hand over their raw array.

Nothing else has to move. The constructors keep their signatures, so the service client builds these arguments as it does now, and no new import is needed because AsyncCompletedEventArgs comes from System.ComponentModel, which the classes already derive from. The header comment should mention the new property, since it describes what the classes offer. Outcome is computed on each read from values fixed at construction, which costs next to nothing.

Tests should pin down the order and the edges. For each class: an error with a filled array gives Failed, an error together with the cancelled flag gives Failed, the cancelled flag alone gives Cancelled, a null slot 0 gives Empty and a filled slot 0 gives Loaded. For the update class I would add an empty array, expecting Empty from Outcome while Result still throws IndexOutOfRangeException, and an empty string, expecting Loaded. One more case should confirm that Result on a failed call with a null slot still returns null rather than throwing, because existing handlers rely on it.

@@ -4,6 +4,8 @@
  * getGlobalChargesDetailsCompletedEventArgs reads slots 0 to 2 as clsZipFile, int and
  * List<string>. getGlobalChargesUpdateCompletedEventArgs reads a string from slot 0, and the
  * remaining two read a clsZipFile from slot 0.
+ * Each class also has an Outcome that tells a failed, cancelled, empty or loaded reply apart
+ * without casting a slot.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,40 @@
 
 namespace FenraTo.MasterProxy
 {
+  /// <summary>
+  /// How a charges call ended. Failed wins when a call has both an error and the cancelled flag.
+  /// </summary>
+  public enum ChargesCallOutcome
+  {
+    Failed,
+    Cancelled,
+    /// <summary>The call succeeded, but slot 0 is null or absent.</summary>
+    Empty,
+    /// <summary>The call succeeded and slot 0 holds a value.</summary>
+    Loaded
+  }
+
+  internal static class ChargesCallOutcomeReader
+  {
+    internal static ChargesCallOutcome Read(AsyncCompletedEventArgs e, object[] results)
+    {
+      // The slots of a failed or cancelled call are never looked at.
+      if (e.Error != null)
+      {
+        return ChargesCallOutcome.Failed;
+      }
+      if (e.Cancelled)
+      {
+        return ChargesCallOutcome.Cancelled;
+      }
+      if (results == null || results.Length == 0 || results[0] == null)
+      {
+        return ChargesCallOutcome.Empty;
+      }
+      return ChargesCallOutcome.Loaded;
+    }
+  }
+
   public class getGlobalChargesDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
   {
     private object[] results;
@@ -40,6 +76,14 @@
       }
     }
 
+    public ChargesCallOutcome Outcome
+    {
+      get
+      {
+        return ChargesCallOutcomeReader.Read(this, this.results);
+      }
+    }
+
     public getGlobalChargesDetailsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
     {
       this.results = results;
@@ -58,6 +102,15 @@
       get
       {
         return ((string)(this.results[0]));
+      }
+    }
+
+    // Empty means the service answered without a string. It is not a failure.
+    public ChargesCallOutcome Outcome
+    {
+      get
+      {
+        return ChargesCallOutcomeReader.Read(this, this.results);
       }
     }
 
@@ -81,6 +134,14 @@
       }
     }
 
+    public ChargesCallOutcome Outcome
+    {
+      get
+      {
+        return ChargesCallOutcomeReader.Read(this, this.results);
+      }
+    }
+
     public getChargesUpdateDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
     {
       this.results = results;
@@ -101,6 +162,14 @@
       }
     }
 
+    public ChargesCallOutcome Outcome
+    {
+      get
+      {
+        return ChargesCallOutcomeReader.Read(this, this.results);
+      }
+    }
+
     public getChargesMasterGridCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
     {
       this.results = results;
